On a driver's own profile page, a driver with no reviews sees the same blank list as one whose reviews are still loading. The page model should tell the view when the reviews have loaded and there are none, so that a "no reviews yet" message can be shown. That message must never flash before the first load succeeds, and must go away once reviews arrive.

The page model gives the view a RatingsAndReviews collection and the flags IsRefreshing and IsLoadingMore. None of them says that there is nothing to show. The collection has no items before the first refresh, during it, and after a refresh that returns nothing. A view that binds to its count would therefore announce "no reviews" while the request is still running. Combining the count with IsRefreshing does not settle it either, because that flag starts as false, so the moment before the first refresh looks just like a finished one.

What is missing is the fact that a refresh has delivered a result. RefreshReviewsCommand already produces a value each time it succeeds, so I map that to true, start with false, and combine it with the cache's CountChanged. The new HasNoRatings is true only when a result has arrived and the count is 0. I prefer this to a settable flag assigned wherever the cache is edited: the cache is the single source of the list, so any edit that alters its count, not only one made by a refresh, updates the state without extra bookkeeping.

Order matters here. The existing subscription calls EditDiff on the cache, and mine is set up after it, so for each result the cache should already match the new page when the loaded signal arrives. Take a first refresh that returns three ratings. The count goes from 0 to 3 while the loaded signal is still false, then the signal turns true, and HasNoRatings stays false throughout. Subscribing the other way round would give a brief true in between, which is exactly the flash to avoid, so a comment records the dependency.

Now take a first refresh that returns an empty page. Today RatingsAndReviews holds 0 items before and after, and the only lasting change the view can bind to is IsThereMoreRatings turning false, which any short first page causes too. With the new property the value is false beforehand and true afterwards, even though EditDiff changes nothing and the count never moves, because the loaded signal alone triggers the new value. If a later refresh returns two ratings, the count becomes 2 and the value returns to false; if one after that returns none, the count drops to 0 and it is true again. A null result clears the cache, so it counts as empty too. A failed refresh should yield no result, so a failure on the first load leaves the value false, and a later failure leaves it as it was. That is right, since an error does not prove that there are no reviews.

The existing properties keep their meaning, and the view still has to bind its message to the new one. A test should pin down four points: false before any refresh, true after an empty first refresh, never true while a non-empty first page arrives, and still false after a failed first refresh. The third needs every notified value recorded, not just the final one.

@@ -185,6 +185,19 @@
                 (first, second) => first.Code == second.Code))
                 .DisposeWith(Disposal);
 
+            // The list counts as empty only once a refresh has delivered a result; until then an
+            // empty cache just means that nothing has been loaded yet. The count alone is not
+            // enough, because it does not change when the first page is empty. This must stay below
+            // the EditDiff subscription above, so that the cache already holds the new page when
+            // the first result is seen here; otherwise HasNoRatings would briefly turn true.
+            RefreshReviewsCommand
+                .Select(_ => true)
+                .StartWith(false)
+                .CombineLatest(_ratingsAndReviewsCache.CountChanged,
+                    (hasLoaded, count) => hasLoaded && count == 0)
+                .ToPropertyEx(this, vm => vm.HasNoRatings, false)
+                .DisposeWith(Disposal);
+
             // IsRefreshing follows the refresh command's execution state and starts as false.
             RefreshReviewsCommand
                 .IsExecuting.ToPropertyEx(this, vm => vm.IsRefreshing, false)
@@ -265,6 +278,14 @@
 
         [ObservableAsProperty]
         public bool IsLoadingMore { get; }
+
+        /// <summary>
+        /// True once a refresh has succeeded and there are no ratings to show, so the view can
+        /// tell an empty list from one that is still loading. Stays false when the first refresh
+        /// fails, and returns to false as soon as ratings arrive.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasNoRatings { get; }
 
         public ReadOnlyObservableCollection<Rating> RatingsAndReviews => _ratingsAndReviews;
 
